The printout test runs Selekcja with one set of choices only: June, classes up to 999, class totals on. Nothing shows that the upper class bound keeps a card out of the lines and the sums, that the class totals can be left out, or that another month prints its own cards. A printout that ignores any of these could still pass. Please cover these three choices, checking the printed lines as well as the totals, and check the second class's total in the existing case too. Everything already asserted must stay.

The present case sets up one collection of cards and two columns, fills in the procedure's parameters, runs Selekcja and reads the resulting file. The parameters that decide what is printed are literals: P_mc.Miesiac is 6, P_KRST_do is 999 and P_Sum_rodzaj.Tak_Nie_P is true. Each is an operator's choice, yet each is exercised at a single value.

That leaves a gap in what the case can prove. With the bound at 999, both classes in the June data lie below it, so a printout that never looked at P_KRST_do would give the same lines and the same 1700 total. With the class totals on, a printout that always wrote them would pass as well. The month is better off, since the May card B9 has to be absent, but nothing shows that asking for May brings it in.

I want the three choices to vary while everything else about the run stays fixed. Most of the body is parameter filling, and copying it three times would bury the one value that matters in each case. So the run becomes a helper, Printout, taking the month, the last class and whether class totals are wanted, and returning the lines of the file. Each case then states its choice in one call.

The cards and columns are the same for every case, so they go into CardsAndColumns, which keeps the very calls that stand there now. Another way would be a single theory with inline data, but the expectations differ in kind: one case wants a line missing, another wants a total missing, a third wants a different card. A theory would need branching in its assertions, and separate facts read better and fail with a clearer name.

I keep the argument types modest. P_KRST_do takes the literal 999 today, and an int parameter converts implicitly to the wider numeric types that the property may have, whereas a long might not fit if it turns out to be an int. The month is an int in the same way, and the class totals flag is a bool, which is what is assigned to it now.

For the present choices the values do not move. Printout(6, 999, true) assigns 6, 999 and true, exactly what the literals assign today, so the existing case runs the same selection and its assertions still look for the 1500 total of class 491 and a framed total ending in 1700.00 (in the culture's own format), 61 characters long. I add the total of class 492 there, 200, at the same length as a card's line. It also gives the narrower range something to be compared with.

Now take the bound at 491. Under the present lines there is no way to ask for it. With Printout(6, 491, true) the cards A1 and A2 should remain with 1000 and 500, A3 should go, the class 491 total should be 1500 and the printout's total should drop from 1700 to 1500. Choosing 491 and not 492 or 500 is deliberate: it sits exactly on the bound, so the case also pins that the last class itself is included.

Checking both the lines and the total matters in that case. The sums go through a file of their own, named in v_plik_na_sumy, and a selection that filtered the lines but not the sums would print a plausible list with a wrong total. Asserting that A3 is absent and that the total is 1500 catches either half going wrong. The absence of a line for class 492 covers the class totals as well.

For the class totals turned off, Printout(6, 999, false) should still print all three June cards and the printout's total of 1700, with no line starting with the class total's label. I keep the total in this case because turning off the intermediate sums could easily take the final sum with them if both rested on the same switch. That the flag governs only the class totals is what its use here suggests, and the case will confirm it or show otherwise.

For May, Printout(5, 999, true) should print the single card B9 with 70, one class total of 70 and a printout's total of 70. Nothing named A-something should appear, nor any class 492 total. One card is also the smallest printout that has totals at all, so it checks that the sums are right when there is nothing to add up.

The May total needs a little extra care. Every card of both months adds up to 1770, and 1770.00 also ends in 70.00, so a plain check of the ending would accept the sum of everything. I therefore also assert that 1770 does not appear in that line. The lengths are checked as well, so the total stays framed at the print width of 61.

Several cases in one class raise the question of leftovers. The test framework constructs the class anew for each fact, and the constructor already deletes the rows of the cards, the definitions and the sums, so each case starts from empty tables and can insert the same cards again. The comment beside the sums speaks only of an earlier run. With more than one case it also protects against the case before, so I widen its wording.

The printed file keeps one name for all cases, and the helper carries the existing File.Delete ahead of the run, so a case cannot read the lines of the previous one. The collection attribute named sequential suggests that these tests do not run side by side. Facts of one class are not run in parallel by the framework anyway, so one shared name is safe within this class. The options file's name also stays the same, and it is already reused between runs on the same machine because it is built from the same salt.

What still has to be checked is the behaviour of the procedure itself at the new values, since the selection lives outside the test: that the bound is inclusive, and that switching off the class totals leaves the rest of the printout alone. Both follow from how the parameters are used here, but they are expectations until the cases run. If one fails, I would treat it as a finding about the printout and not relax the assertion. The class summary also gets a sentence on the month, the range and the optional class totals, so that it describes what the cases now cover.

@@ -16,8 +16,9 @@
     /// month's cards in range under the frame of the columns (their numbers parted as the frame's),
     /// each line with its columns (a column counts the card's fields from its name on), by class
     /// (key B) with the class totals, and the whole printout's total of each summed column, the
-    /// totals in the columns of the lines. The cards and the definitions are copies of their own
-    /// (SetSource).
+    /// totals in the columns of the lines. The month and the range of classes choose what is printed
+    /// and summed, and the class totals can be left out. The cards and the definitions are copies
+    /// of their own (SetSource).
     /// </summary>
     [Collection("sequential")]
     public class Wydruk_KASTRA_WydrukTests : IDisposable
@@ -44,7 +45,7 @@
             new DataEngine(new TableAMNKaSTra().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(cards)).Execute();
             new DataEngine(new TableDefPrzegl().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(definitions)).Execute();
             // The totals file is the program's work file (a new one each run): no sums of an
-            // earlier run.
+            // earlier run or of the case before.
             TableROB_Sumy_wydruku.SetSource(sums);
             new TableROB_Sumy_wydruku().CreateTable();
             new DataEngine(new TableROB_Sumy_wydruku().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(sums)).Execute();
@@ -87,8 +88,10 @@
             column.Insert();
         }
 
-        [Fact]
-        public void TheMonthsCardsArePrintedWithTheDefinedColumnsAndTheirTotal()
+        /// <summary>
+        /// Three cards of June in two classes, one card of May, and the operator's two columns.
+        /// </summary>
+        private static void CardsAndColumns()
         {
             Card(6, "A1", 491, 1000m);
             Card(6, "A2", 491, 500m);
@@ -96,6 +99,14 @@
             Card(5, "B9", 491, 70m);
             Column(1, 1, 20, "", false);
             Column(2, 9, 12, "#9.2", true);
+        }
+
+        /// <summary>
+        /// Prints the month's cards of the classes up to classTo by class, with or without the
+        /// class totals, and gives the lines of the printout.
+        /// </summary>
+        private static string[] Printout(int month, int classTo, bool classTotals)
+        {
             string file = Path.Combine(Path.GetTempPath(), "kastra_" + salt + ".txt");
             File.Delete(file);
 
@@ -106,14 +117,14 @@
             DEF.Provide(procedure).Run();
             procedure.v0_rok.Rok = 2024;
             procedure.P_rok.Rok = 2024;
-            procedure.P_mc.Miesiac = 6;
+            procedure.P_mc.Miesiac = month;
             procedure.P_ST.Tak_Nie_P = true;
             procedure.P_Klucz = "B";
-            procedure.P_Sum_rodzaj.Tak_Nie_P = true;
+            procedure.P_Sum_rodzaj.Tak_Nie_P = classTotals;
             procedure.P_zakl_do.SY_zakladu_Z = 999;
             procedure.P_StanKosz_do.Konto_anal_ = 9999999;
             procedure.P_MatOdp_do.Konto_anal_ = 9999999;
-            procedure.P_KRST_do = 999;
+            procedure.P_KRST_do = classTo;
             procedure.P_NrInw_do.S_Indeks = "ZZZZZZZZZZ";
             procedure.P_GrMaj_do.SySlownik = "ZZZZZZ";
             procedure.P_RoMaj_do.SySlownik = "ZZZZZZ";
@@ -130,7 +141,16 @@
             procedure.v_Plik_Opcja.Pelny_plik = "rob_opcje_kastra_test" + salt;
             Selekcja.Provide(procedure).Run();
 
-            string[] lines = File.ReadAllLines(file);
+            return File.ReadAllLines(file);
+        }
+
+        [Fact]
+        public void TheMonthsCardsArePrintedWithTheDefinedColumnsAndTheirTotal()
+        {
+            CardsAndColumns();
+
+            string[] lines = Printout(6, 999, true);
+
             Assert.Contains("|  1  |   2  |      3     |         4          |     5      |", lines.Select(l => l.TrimEnd()));
             string a1 = lines.Single(l => l.Contains("Biurko A1")).TrimEnd();
             Assert.EndsWith(1000m.ToString("0.00"), a1);
@@ -143,6 +163,66 @@
             string total = lines.Single(l => l.StartsWith("|Ogółem wydruk")).TrimEnd();
             Assert.EndsWith(1700m.ToString("0.00") + "|", total);
             Assert.Equal(61, total.Length);
+            // The next class has a total of its own cards only.
+            string next = lines.Single(l => l.StartsWith("Ogółem rodzaj   492")).TrimEnd();
+            Assert.EndsWith(200m.ToString("0.00"), next);
+            Assert.Equal(a1.Length, next.Length);
+        }
+
+        [Fact]
+        public void ACardOfAClassAboveTheRangeIsLeftOutOfTheLinesAndTheTotals()
+        {
+            CardsAndColumns();
+
+            string[] lines = Printout(6, 491, true);
+
+            // The last class of the range is still printed.
+            Assert.Single(lines, l => l.Contains("Biurko A1"));
+            Assert.Single(lines, l => l.Contains("Biurko A2"));
+            Assert.DoesNotContain(lines, l => l.Contains("Biurko A3"));
+            string kind = lines.Single(l => l.StartsWith("Ogółem rodzaj   491")).TrimEnd();
+            Assert.EndsWith(1500m.ToString("0.00"), kind);
+            Assert.DoesNotContain(lines, l => l.StartsWith("Ogółem rodzaj   492"));
+            string total = lines.Single(l => l.StartsWith("|Ogółem wydruk")).TrimEnd();
+            Assert.EndsWith(1500m.ToString("0.00") + "|", total);
+            Assert.Equal(61, total.Length);
+        }
+
+        [Fact]
+        public void WithoutTheClassTotalsTheCardsAndThePrintoutsTotalRemain()
+        {
+            CardsAndColumns();
+
+            string[] lines = Printout(6, 999, false);
+
+            Assert.Single(lines, l => l.Contains("Biurko A1"));
+            Assert.Single(lines, l => l.Contains("Biurko A2"));
+            Assert.Single(lines, l => l.Contains("Biurko A3"));
+            Assert.DoesNotContain(lines, l => l.StartsWith("Ogółem rodzaj"));
+            string total = lines.Single(l => l.StartsWith("|Ogółem wydruk")).TrimEnd();
+            Assert.EndsWith(1700m.ToString("0.00") + "|", total);
+            Assert.Equal(61, total.Length);
+        }
+
+        [Fact]
+        public void AnotherMonthPrintsAndSumsItsOwnCardsOnly()
+        {
+            CardsAndColumns();
+
+            string[] lines = Printout(5, 999, true);
+
+            string b9 = lines.Single(l => l.Contains("Biurko B9")).TrimEnd();
+            Assert.EndsWith(70m.ToString("0.00"), b9);
+            Assert.DoesNotContain(lines, l => l.Contains("Biurko A"));
+            string kind = lines.Single(l => l.StartsWith("Ogółem rodzaj   491")).TrimEnd();
+            Assert.EndsWith(70m.ToString("0.00"), kind);
+            Assert.Equal(b9.Length, kind.Length);
+            Assert.DoesNotContain(lines, l => l.StartsWith("Ogółem rodzaj   492"));
+            // The cards of both months come to 1770, which ends in the same digits.
+            string total = lines.Single(l => l.StartsWith("|Ogółem wydruk")).TrimEnd();
+            Assert.EndsWith(70m.ToString("0.00") + "|", total);
+            Assert.DoesNotContain(1770m.ToString("0.00"), total);
+            Assert.Equal(61, total.Length);
         }
     }
 }
